When the theme level changes, the mansion title rewrites the enabled state of all four sprites, although at most two of them need to change. It also fetches the level again after the per-frame check has just read it. Moving between two levels that show the same title rewrites everything for no visible result. Make a level change cost only what it really alters. The title shown for each level must stay the same, and the first draw and the redraw after re-enabling must still set all four sprites. A sprite toggled by other code need not be corrected until such a full redraw.

Update compares oldThemeLevel with the context's ThemeLevel on every frame and calls ChangeTitle when they differ. ChangeTitle then goes back to GameContext.GetInstance, reads ThemeLevel for the switch and reads it once more to store it. A frame with a change therefore fetches the instance twice and the level three times for a single decision. Whichever case is taken, it then assigns enabled on mansion1 to mansion4, four writes in all.

Most of those writes restate what is already so. Once one title is showing, going to another level means turning one sprite off and another on; the other two are already off. Each assignment to enabled is a call into the engine even when the value is unchanged. The init flag does not help either: it is set to false on the first pass and steers nothing. The saving per change is modest, and a frame with no change still costs one instance fetch, one level read and one comparison, so I should claim no more than that.

I want ChangeTitle to settle first which sprite belongs to the level, and then compare it with the sprite it left showing last time. That needs one remembered reference, shownMansion, which takes the place of init. I could derive the outgoing sprite from oldThemeLevel instead, but that means running the same switch twice, with the fallback rule applied in both. Holding the sprite itself is shorter. It also handles the fallback for free, because two levels that share a title resolve to the same reference.

The level can simply travel with the call. Update reads it into a local, compares it and hands it to ChangeTitle, and Start passes in the value it reads. The level that triggers the redraw is then also the one drawn and stored, with no second look in between. I considered holding on to the GameContext instance to make the steady frame cheaper too, but whether that instance can be replaced while this component lives still has to be checked, so I leave the fetch in Update alone.

Two transitions show the effect. Going from level 2 to 3, the present code writes false, false, true, false to the four sprites; the new code disables mansion2 and enables mansion3, and nothing else. Going from 1 to 5, the default case today writes true, false, false, false over an identical state. With the new code, 5 resolves to mansion1, which equals shownMansion, so no sprite is written and only oldThemeLevel moves to 5. That last step matters, because otherwise Update would see a mismatch on every later frame.

The shortcut is only sound when the state of the sprites is known. OnEnable puts oldThemeLevel back to -1 to force a redraw, and today that redraw sets all four sprites. I keep that meaning: when oldThemeLevel is -1, or no sprite has been remembered yet, ChangeTitle sets all four by comparing each with the chosen one. It does not switch everything off first, since that would needlessly turn a correct sprite off and on again. If one of the sprites is unassigned, this full pass fails before anything is recorded, much as the present assignments do.

One difference can be noticed. If other code switches a title sprite on or off while this component stays enabled, the next level change today puts all four right; afterwards only the outgoing and incoming sprites are touched, and the rest wait for a full pass. Replacing one of the sprite references at run time has a similar effect. Probably nothing does either, as this component looks like the owner of these sprites, but it is worth a search. The order of writes can also shift, since the outgoing sprite now always goes off before the incoming one comes on, though both happen within the same call.

A test should step through levels 1 to 4 and check that exactly the matching sprite is enabled each time, then try 0 and 5 and expect mansion1. It should also turn on a wrong sprite by hand, disable and re-enable the component, and expect the following Update to leave only the right one showing. Last, a move from 1 to 5 should leave oldThemeLevel at 5, so that the next frame does no work.

@@ -17,72 +17,69 @@
     public UISprite mansion3;
     public UISprite mansion4;
 
-    bool init = true;
+    // Sprite left enabled by the last ChangeTitle; not relied on while oldThemeLevel is -1.
+    UISprite shownMansion;
 
     void Start()
     {
-        ChangeTitle();
+        ChangeTitle(GameContext.GetInstance.ThemeLevel);
     }
 
     void OnEnable()
     {
-        // Unless ThemeLevel is itself -1, this mismatch makes the next Update call ChangeTitle.
+        // Unless ThemeLevel is itself -1, this makes the next Update call ChangeTitle and set all four sprites.
         oldThemeLevel = -1;
     }
 
     void Update()
     {
-        if (oldThemeLevel != GameContext.GetInstance.ThemeLevel)
+        int themeLevel = GameContext.GetInstance.ThemeLevel;
+        if (oldThemeLevel != themeLevel)
         {
-            ChangeTitle();
+            ChangeTitle(themeLevel);
         }
     }
 
-    void ChangeTitle ()
+    void ChangeTitle (int themeLevel)
     {
-        GameContext ingameContext = GameContext.GetInstance;
+        UISprite mansion;
 
-        if (init == true)
-        {
-            init = false;
-        }
-        
-        switch (ingameContext.ThemeLevel)
+        switch (themeLevel)
         {
             case 1:
-                mansion1.enabled = true;
-                mansion2.enabled = false;
-                mansion3.enabled = false;
-                mansion4.enabled = false;
+                mansion = mansion1;
                 break;
             case 2:
-                mansion1.enabled = false;
-                mansion2.enabled = true;
-                mansion3.enabled = false;
-                mansion4.enabled = false;
+                mansion = mansion2;
                 break;
             case 3:
-                mansion1.enabled = false;
-                mansion2.enabled = false;
-                mansion3.enabled = true;
-                mansion4.enabled = false;
+                mansion = mansion3;
                 break;
             case 4:
-                mansion1.enabled = false;
-                mansion2.enabled = false;
-                mansion3.enabled = false;
-                mansion4.enabled = true;
+                mansion = mansion4;
                 break;
             // Any other level, such as 0 or 5, falls back to the first mansion's sprite.
             default:
-                mansion1.enabled = true;
-                mansion2.enabled = false;
-                mansion3.enabled = false;
-                mansion4.enabled = false;
+                mansion = mansion1;
                 break;
         }
 
-        oldThemeLevel = ingameContext.ThemeLevel;
+        if (oldThemeLevel == -1 || shownMansion == null)
+        {
+            // First draw or forced redraw: the current state of the sprites is not known.
+            mansion1.enabled = mansion == mansion1;
+            mansion2.enabled = mansion == mansion2;
+            mansion3.enabled = mansion == mansion3;
+            mansion4.enabled = mansion == mansion4;
+        }
+        else if (mansion != shownMansion)
+        {
+            shownMansion.enabled = false;
+            mansion.enabled = true;
+        }
+
+        shownMansion = mansion;
+        oldThemeLevel = themeLevel;
     }
 
 
